In the product collage list on the condiment detail page, an item's icon or large selection text does not stay centred over its caption. When the check mark appears, the icon or text jumps sideways, and it jumps back when the mark goes away. A caption that wraps onto a second line also starts at the left instead of being centred. The icon or text should stay centred over the caption whether or not the mark is shown, and wrapped captions should be centred too. Items may take slightly more width for this. Tapping and bound data must stay unchanged.

Each item has a small grid above a caption. The grid holds the icon and the selection label in column 0 and the check image in column 1. Both columns are Auto, column spacing is 0, and the grid itself is centred. The thing that gets centred is therefore the pair of icon and mark, not the icon. That is only the same thing while the mark is hidden.

The numbers show the jump. The icon is 32 wide and the check image is 10 wide. With the mark hidden, its Auto column collapses to nothing, so the grid is 32 wide and the icon's centre is at 16, which is also the grid's centre. With the mark visible, the grid is 42 wide and its centre is at 21, but the icon's centre is still at 16. The icon now sits 5 units left of the caption's centre line. ShowCheckMark drives the visibility of the mark, so an item whose mark toggles moves its picture each time.

The selection label has the same problem, with one more effect. Suppose a short text measures 18 wide at this font size. With the mark visible, the grid is 28 wide, and the text's centre is at 9 while the grid's is at 14, again 5 off. The Auto column has also shrunk from 32 to 18, because the hidden icon no longer holds it open. So the mark moves inward relative to the content when an icon gives way to a short text.

The fix for the sideways jump is to reserve the mark's width whether or not it is visible, and to reserve the same width on the other side. I use three columns: a fixed 10, an Auto middle, and a fixed 10. The icon and label go in the middle, and the mark goes in the last column. The first column stays empty and only balances the third. With an icon, the grid is 52 wide in both states and the icon's centre is at 10 plus 16, which is 26, exactly the grid's centre.

I considered giving only the mark's column a fixed width. That would stop the jump, but it would leave every icon permanently 5 units off centre, so it solves half of the problem. Star columns on either side would centre the middle one when the grid fills a known width. However, when a grid is measured without a width limit, star columns fall back to their content, and the size would again depend on the mark. Fixed columns give the same answer under either kind of parent.

The middle column cannot be a fixed 32, because a bold text of several characters at font size 32 is wider than that and would be cut. It stays Auto, and I put a transparent box of 32 by 32 in the same cell to set a lower limit. With the 18-wide text, the middle column is then 32, the text is centred inside it by its own horizontal option, and the mark's left edge is at 42, the same place as beside an icon.

A text wider than 32 still widens the middle column, and the mark moves outward with it. That is right, since the mark should sit beside the text and not on top of it. The centre line still holds, because both outer columns remain 10 wide. If the text is 40 wide, the grid is 60 and the text's centre is at 30.

The spacer goes first among the grid's children, so it is drawn behind the icon and label. I also make it input transparent. The tap handling belongs to the item as a whole, and a purely structural view should not take part in it. It has no bindings, so the opening comment's claim that every view is bound to an item's properties stops being true and needs rewording, as do the comments that mention column 0 and the two Auto columns.

The values 32 and 10 now each matter in more than one spot. The spacer has to match the icon, and the outer columns have to match the check image. If someone later enlarged the mark and forgot a column, it would be squeezed, or the balance would be lost. I name both sizes once as local constants in the factory and use them for the views and the columns. The sizes themselves do not change.

The caption has a related defect. It is centred as a view through its horizontal option, but it sets no text alignment, so the text inside it starts at the left. For one line this does not show, because the label is only as wide as its text. Once a caption wraps, a shorter second line begins at the left edge of the label and hangs off the centre line. Setting the horizontal text alignment to centre fixes that and leaves one-line captions where they are.

The visible cost is width: an icon item asks for 52 units at the grid, where it asked for 32 or 42 before. The page hands this template to TabProductCollage through BindableLayout, and how many items share a row there still has to be checked on a narrow phone. I think 10 more units than a checked item takes today is acceptable for a steady layout. The method's signature and the template's root view stay as they are, so that call is unaffected.

A test should create the template's content, bind an item, and lay it out at a set width with ShowCheckMark false and then true. The icon's horizontal centre should be equal in both cases and match the caption's. I would repeat that with a short selection text and with one wider than 32, and check that the mark starts where the middle column ends. A caption long enough to wrap should report centred text alignment. Real text widths depend on the platform, so a look on each device type is still worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for a selectable list on this page. Each item shows an icon or a large
  * bold selection text in one grid cell, a small check image beside it, and a caption underneath.
- * Every view is bound to an item's properties. A single tap anywhere on the item sends that item
- * to the page view model's SelectItemClickCommand.
+ * The icon or text stays centred over the caption whether or not the check image is visible.
+ * Every view with content of its own is bound to an item's properties. A single tap anywhere on
+ * the item sends that item to the page view model's SelectItemClickCommand.
  */
 using LanvoBex.Mobile.Core.ViewModels.Kv;
 using LanvoBex.Mobile.Core.Views.Base;
@@ -20,17 +21,34 @@
             // new set of views and bindings.
             var mainDataTemplate = new DataTemplate(() =>
             {
+                // The spacer below must match the icon, and the outer grid columns must match the
+                // check image, so each size is given only once.
+                const double iconSize = 32;
+                const double checkMarkSize = 10;
+
+                // An empty box that keeps the middle column at least as wide as the icon. Without
+                // it the column would shrink around a short selection text, and the check image
+                // would move inward.
+                var contentSpacer = new BoxView
+                {
+                    WidthRequest = iconSize,
+                    HeightRequest = iconSize,
+                    Color = Color.Transparent,
+                    InputTransparent = true,
+                };
+                Grid.SetColumn(contentSpacer, 1);
+
                 var iconImage = new Image
                 {
-                    WidthRequest = 32,
-                    HeightRequest = 32,
+                    WidthRequest = iconSize,
+                    HeightRequest = iconSize,
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.Center,
                 };
-                // The icon and the selection label both sit in column 0. Their visibility is bound
-                // to the same SelectionText through two different resource converters, and those
-                // converters decide which of the two is shown.
-                Grid.SetColumn(iconImage, 0);
+                // The icon and the selection label both sit in column 1, the middle one. Their
+                // visibility is bound to the same SelectionText through two different resource
+                // converters, and those converters decide which of the two is shown.
+                Grid.SetColumn(iconImage, 1);
                 iconImage.SetBinding(Image.SourceProperty, "IconSource");
                 iconImage.SetBinding(VisualElement.IsVisibleProperty, new Binding
                 {
@@ -45,11 +63,11 @@
                     FontSize = 32,
                     TextColor = new Color(1, 0.6235294342041016, 0, 1),
                     FontAttributes = FontAttributes.Bold,
-                    HeightRequest = 32,
+                    HeightRequest = iconSize,
                     HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
                 };
-                Grid.SetColumn(selectionLabel, 0);
+                Grid.SetColumn(selectionLabel, 1);
                 selectionLabel.SetBinding(Label.TextProperty, "SelectionText");
                 selectionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding
                 {
@@ -59,14 +77,15 @@
 
                 var checkImage = new Image
                 {
-                    WidthRequest = 10,
-                    HeightRequest = 10,
+                    WidthRequest = checkMarkSize,
+                    HeightRequest = checkMarkSize,
                     VerticalOptions = LayoutOptions.Start,
                     Aspect = Aspect.Fill,
                 };
-                // Both columns are Auto and ColumnSpacing is 0, so the check image sits right
-                // against the icon or label. VerticalOptions Start pins it to the top edge.
-                Grid.SetColumn(checkImage, 1);
+                // ColumnSpacing is 0, so the check image sits right against the middle column.
+                // Its own column has a fixed width and keeps that width while the image is
+                // hidden. VerticalOptions Start pins the image to the top edge.
+                Grid.SetColumn(checkImage, 2);
                 checkImage.SetBinding(Image.SourceProperty, nameof(AbstractKvSelectionItem.CheckIconSource));
                 checkImage.SetBinding(VisualElement.IsVisibleProperty, nameof(AbstractKvSelectionItem.ShowCheckMark));
 
@@ -74,13 +93,17 @@
                 {
                     ColumnDefinitions =
                     {
+                        // Column 0 stays empty. It balances the check image's column, so the
+                        // middle column is always the centre of the grid.
+                        new ColumnDefinition{Width = new GridLength(checkMarkSize) },
                         new ColumnDefinition{Width = GridLength.Auto },
-                        new ColumnDefinition{Width = GridLength.Auto },
+                        new ColumnDefinition{Width = new GridLength(checkMarkSize) },
                     },
                     ColumnSpacing = 0,
                     HorizontalOptions = LayoutOptions.Center,
                     Children =
                     {
+                        contentSpacer,
                         iconImage,
                         selectionLabel,
                         checkImage
@@ -97,10 +120,13 @@
                 // The "." path passes the bound item itself as the command parameter.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
+                // HorizontalOptions centres the label as a whole. HorizontalTextAlignment is also
+                // needed to centre each line when a long caption wraps.
                 var textLabel = new Label
                 {
                     FontSize = 12,
                     TextColor = Color.Black,
+                    HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
                 };
                 textLabel.SetBinding(Label.TextProperty, nameof(AbstractKvSelectionItem.Text));
